The sand and glue sounds can play when nothing is rolling. A ball put back at rest on sand after a reset is heard as loudly as the last shot. The volume for a fresh shot also depends on the frame rate. A motionless ball that hasn't just been shot should be silent, and the same shot should sound equally loud on every machine.

The sound block takes its volume from the rigidbody's speed and falls back on m_velFromShot whenever that speed is exactly zero. The fallback is meant for the step right after a shot, when the body may not have moved yet, but the condition only tests the speed. A reset floor sets the velocity to zero and picks m_tileResetPos from the start or last position. If a listener then puts the ball down on sand, the sand sound probably becomes due because the floor has changed. The speed is still zero, so the old estimate is used. Even with an estimate of zero, the M_MIN_SFX_PC clamp makes a motionless ball audible.

The estimate has its own fault. The handler multiplies the force by Time.deltaTime and divides by mass. Called from a normal frame, that is the frame time, while a force acts on the body for one physics step. Take a converted force of 10000 and mass 1. A frame of 0.005 seconds gives 50, so a volume of 0.25, while a frame of 0.02 gives 200 and full volume. With Time.fixedDeltaTime and a physics step of 0.02, the result is 200 in both cases. If the shot is ever raised from a physics step, the two properties agree, so nothing is lost there.

The fallback should therefore also require m_playerHasShot, which already marks a shot waiting to be handled. Zeroing m_velFromShot after use would stop the loud replay, but the minimum volume would still give a resting ball a sound. So the block also has to skip playback when the resulting speed is zero. I prefer to decide that there, where the speed is known, and leave the choice of which floor wants a sound alone. After the reset in the example, the present lines take 200 from the old shot and play at volume 1. The new lines keep the speed at 0 and play nothing.

One gap remains if only the sound block changes. The reset branch returns as soon as the velocity is cleared, so it never reaches the code that clears m_playerHasShot. A shot still pending at that moment would survive the reset and make the old estimate look valid at the new position. Since the reset has just cancelled the motion, it should drop the pending shot too. The reset type and return position stay as they are.

A rolling ball keeps its present volume, because any speed above zero skips the fallback and goes through the same clamp. A ball first placed at rest on sand or glue also becomes silent, where today it gets at least the minimum volume; that follows from the same rule. Tests should pin down a resting ball without a shot giving no sound, a fresh shot from rest on sand giving one, a pending shot not surviving a reset, and equal estimates for the same force under different frame times.

@@ -232,6 +232,9 @@
                         m_tileResetPos = newProps.ShouldResetShotToStart ? m_ball.StartPosition : m_ball.LastPosition;
 
                         m_rigidBody.velocity = Vector2.zero;
+                        // The reset cancels the shot, so it mustn't count as a new one where the
+                        // ball is put back.
+                        m_playerHasShot = false;
                         // Returning here leaves drag and the old floor force unchanged and adds no
                         // force this step.
                         return;
@@ -283,24 +286,29 @@
         {
             float magnitude = m_rigidBody.velocity.magnitude;
             // Right after a shot the rigidbody may not have moved yet, so the speed estimated from
-            // the shot is used instead.
-            if (magnitude == 0)
+            // the shot is used instead. Without a new shot the estimate is out of date.
+            if (magnitude == 0 && m_playerHasShot)
             {
                 magnitude = m_velFromShot;
             }
 
-            // For example, a speed of 50 gives 50 / 200 = 0.25 volume, and a speed of 20 gives
-            // 0.1, which is raised to 0.2.
-            float pc = magnitude / M_MAX_VEL;
-
-            // Clamp the volume - if the PC is lower then M_MIN_SFX_PC we won't hear anything, so use that value as the minimum
-            pc = pc < M_MIN_SFX_PC ? M_MIN_SFX_PC : pc > 1 ? 1 : pc;
-
-            // If both flags are set, sand wins. The two types can't both match the same tile,
-            // though.
-            AudioClip clip = shouldPlaySandSFX ? Main.instance.MainSounds.SOUND_ON_SAND : Main.instance.MainSounds.SOUND_ON_GLUE;
-
-            SoundManager.PlaySound(clip, pc);
+            // A ball that is put down at rest, e.g. after a reset, isn't rolling over the floor, so
+            // it makes no sound.
+            if (magnitude > 0)
+            {
+                // For example, a speed of 50 gives 50 / 200 = 0.25 volume, and a speed of 20 gives
+                // 0.1, which is raised to 0.2.
+                float pc = magnitude / M_MAX_VEL;
+
+                // Clamp the volume - if the PC is lower then M_MIN_SFX_PC we won't hear anything, so use that value as the minimum
+                pc = pc < M_MIN_SFX_PC ? M_MIN_SFX_PC : pc > 1 ? 1 : pc;
+
+                // If both flags are set, sand wins. The two types can't both match the same tile,
+                // though.
+                AudioClip clip = shouldPlaySandSFX ? Main.instance.MainSounds.SOUND_ON_SAND : Main.instance.MainSounds.SOUND_ON_GLUE;
+
+                SoundManager.PlaySound(clip, pc);
+            }
         }
 
         // Clear ready for the next shot out input
@@ -352,7 +360,8 @@
             m_playerHasShot = true;
             // Estimates the speed as force × dt / mass. For example, a force of 1000 with dt 0.02
             // and mass 1 gives 20.
-            m_velFromShot = forceI.ToClientFloat() * Time.deltaTime / m_rigidBody.mass;       // Force = Mass * ((Velocity2 - Velocity1) / dT)
+            // - dt is the physics step, not the frame time, so the result doesn't depend on the frame rate
+            m_velFromShot = forceI.ToClientFloat() * Time.fixedDeltaTime / m_rigidBody.mass;  // Force = Mass * ((Velocity2 - Velocity1) / dT)
 
             m_shouldForceTileCheck = true;
         }
